Disposing the IPC server never ends the engine process through the process object it started. That object is closed first, so the first kill attempt always fails, "Failed to kill GE." is traced as an exception on every ordinary shutdown, and the engine is then looked up again by its bare number, which may already belong to another process. Dispose should end exactly the process it started, leave an already exited engine alone, and trace an exception only for a real failure. The handle-closed trace line should appear after the handle is closed, and the "2nd attempt" messages should go.

The trouble is the order of the steps in Dispose. It calls CloseClientProcess, then disposes the pipe, and only then asks _childProcess whether it has exited. But CloseClientProcess has already called _childProcess.Close(), and a Process object that has been closed is no longer associated with any process. Reading HasExited on it throws an InvalidOperationException, so the Kill and WaitForExit inside that if are never reached when a child was started.

That exception is not an ArgumentException, so it lands in the general catch, which traces it with "Failed to kill GE." and goes on to the second attempt. The second attempt calls Process.GetProcessById with the number saved in _processId and kills whatever comes back. So the path written as a fallback is in fact the only path that ever ends the engine, and the path written as the main one is dead.

Take an engine that is still running with id 4120. Under the present lines Close drops the association, HasExited throws, the trace gets an exception entry reading "Failed to kill GE.", GetProcessById(4120) finds the engine, Kill and WaitForExit run, and the trace ends with "2nd attempt to kill GE was successful." The outcome is right, but a perfectly normal shutdown reads like a fault, and anyone looking for a real one has to learn to ignore it.

Now take an engine with the same id that has already ended by itself. HasExited still throws, because the object is closed, so the code does not learn that there is nothing to do. It asks for process 4120. Usually no such process exists, GetProcessById throws an ArgumentException and only an info line appears. But if the system has handed 4120 to another process in the meantime, the lookup succeeds and that process is killed. On Windows an open handle probably keeps the number reserved, so it is our own Close that makes the number free for reuse just before we rely on it. The window is short, but the code opens it for no benefit.

There is a smaller hole in the same mechanism. _processId is assigned as the last statement of Start, so if anything before it throws once the process has been created, the field keeps its default of 0 while _childProcess is already set. Dispose would then look up process 0, which is not the engine. Going through the Process object avoids this as well, because there is no second piece of state to fall out of step.

The fix I want is to keep the handle open until the process has ended. Dispose should mark the shutdown and unsubscribe from Exited, dispose the pipe, kill through _childProcess, and close the handle last. That splits CloseClientProcess into its two real halves, detaching and releasing, with the kill between them. The pipe still goes before the kill, so the engine keeps seeing the connection end first.

I could leave the order alone and harden the fallback instead, for example by comparing the process name or start time after GetProcessById. That would keep the misleading exception trace and add guesswork about identity, when we already hold an object that identifies the process exactly. Moving only the Close call to the end is closer, but the lookup by number would then still be there for any failure of the first kill, with the same weakness.

So the second attempt goes, and _processId with it. Once the first attempt works on an open handle, a refused Kill most likely means that the process is already terminating or that we lack the right to end it, and asking again straight away would hardly change either. In that case "Failed to kill GE." is traced with its exception, which is now a true statement, and Dispose carries on to release the handle.

One race remains: the engine can end between the HasExited check and Kill. Depending on the runtime, Kill then throws an InvalidOperationException or simply does nothing. I catch that type on its own and trace its message as information, the way the ArgumentException from the lookup is treated today, because the wanted state has been reached. The ArgumentException handler itself has no purpose once GetProcessById is gone, since the remaining calls do not throw it.

The trace line about the handle needs some care. It prints the name and id of the process, and today it claims success before Close has been called. I want it to follow Close, but by then the process has ended and its name can no longer be read. So the detaching half still reads both while the engine is normally alive and returns them as one label, and the releasing half prints that label after Close. The text keeps its shape, for instance ending in name(4120); for an engine that had already exited the name is probably unreadable and it prints Unknown with the id.

With the new lines the first example goes like this: HasExited is false, "GE has not exited. Trying to kill the process." is traced, Kill and WaitForExit run on process 4120, Close releases the handle and the closing line follows, with no exception entry at all. In the second example HasExited is true, nothing is killed, no other process is touched, and only the closing line is written.

Unsubscribing from Exited has to remain ahead of the kill. The object now stays alive while the process ends, so a handler still attached would be run and our own shutdown would be reported as a lost connection. The detaching half does this first, together with setting ClientProcessIsClosing. When no process was ever started, that half returns null, the kill check fails on the null _childProcess, and the release returns at once, so disposing an unstarted server still just disposes the pipe, if there is one.

For callers the surface does not move. The graphics core constructs the server, subscribes to ClientConnected, calls Start with a path, a pipe name and arguments, and later unsubscribes and calls Dispose; all of that compiles and behaves as it does now. Dispose still blocks without a timeout until a killed engine has ended. What somebody may notice is in the trace: the exception entry disappears from normal shutdowns, both "2nd attempt" messages are gone, and the closing line comes after the kill.

A test should start a harmless long-running child through Start, dispose the server, and check that the child has ended and that no exception was traced. A second should let the child end first and check that Dispose returns without any kill being announced. A third should dispose a server that was never started and expect no exception. The race between the check and the kill is hard to pin down reliably, so I would leave that one to review.

@@ -29,7 +29,8 @@
         #region Data members
 
         /// <summary>
-        /// Reference to the child process we create
+        /// Reference to the child process we create. Dispose kills the process through this object,
+        /// so its handle stays open until the process has ended.
         /// </summary>
         private Process _childProcess;
 
@@ -37,12 +38,6 @@
         /// Guards Dispose so the process shutdown and pipe release run only once.
         /// </summary>
         private bool _disposed;
-
-        /// <summary>
-        /// Kept apart from the Process object so the second kill attempt in Dispose can look the
-        /// process up again after the handle fails.
-        /// </summary>
-        private int _processId;
 
 
         /// <summary>
@@ -85,9 +80,6 @@
             // Events are enabled before subscribing, so an early exit is still reported as a lost
             // connection.
             _childProcess.Exited += ChildProcess_Exited;
-
-            // store the process id.
-            _processId = _childProcess.Id;
         }
 
         /// <summary>
@@ -182,9 +174,10 @@
         }
 
         /// <summary>
-        /// Closes the client process.
-        /// </summary>
-        private void CloseClientProcess()
+        /// Marks the shutdown and stops listening for the exit of the client process.
+        /// </summary>
+        /// <returns>Name and id of the process for tracing, or null if none was started.</returns>
+        private string DetachClientProcess()
         {
             // Set first so the base can tell an intended shutdown from a lost connection.
             ClientProcessIsClosing = true;
@@ -231,20 +224,61 @@
                     // to get our process id is just informational
                 }
 
-                // This line is written before Close is called below.
-                LantavoTracer.TraceInfo("Successfully closed our handle to the process {0}({1})", childProcessName, childProcessId);
-
-                // close process: does not really kill because it's not our property
-                try
-                {
-                    // Close only releases the handle; the process keeps running until killed in
-                    // Dispose.
-                    _childProcess.Close();
-                }
-                catch (Exception e)
-                {
-                    LantavoTracer.TraceException(e);
-                }
+                // Handed back now, because the name cannot be read once the process has ended.
+                return childProcessName + "(" + childProcessId + ")";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Kills the client process if it is still running and waits until it has ended.
+        /// </summary>
+        private void KillClientProcess()
+        {
+            // Needs the open handle, so this must run before ReleaseClientProcess.
+            try
+            {
+                if (_childProcess != null && !_childProcess.HasExited)
+                {
+                    LantavoTracer.TraceInfo("GE has not exited. Trying to kill the process.");
+
+                    _childProcess.Kill();
+                    // Waits without a timeout, so Dispose blocks until the process has ended.
+                    _childProcess.WaitForExit(); // wait for the process to make its last breath
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The process ended by itself between the check and the kill.
+                LantavoTracer.TraceInfo(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                LantavoTracer.TraceException(ex, "Failed to kill GE.");
+            }
+        }
+
+        /// <summary>
+        /// Releases our handle to the client process.
+        /// </summary>
+        /// <param name="childProcessLabel">Name and id of the process for tracing.</param>
+        private void ReleaseClientProcess(string childProcessLabel)
+        {
+            if (_childProcess == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Close only releases the handle; it does not end the process.
+                _childProcess.Close();
+                LantavoTracer.TraceInfo("Successfully closed our handle to the process " + childProcessLabel);
+            }
+            catch (Exception e)
+            {
+                LantavoTracer.TraceException(e);
             }
         }
 
@@ -260,63 +294,17 @@
             {
                 if (disposing)
                 {
-                    // Marks the shutdown, unsubscribes and closes the handle before the pipe is
-                    // disposed.
-                    CloseClientProcess();
+                    // Marks the shutdown and unsubscribes before the pipe is disposed; the handle
+                    // stays open for the kill.
+                    string childProcessLabel = DetachClientProcess();
                     // The pipe is disposed before the kill, so the engine sees the connection end
                     // first.
                     Pipe?.Dispose();
 
-                    // The handle was closed above, so these calls on it may throw; the catch then
-                    // falls back to the stored id.
-                    try
-                    {
-                        // first kill the child process, which has been started external
-                        if (_childProcess != null && !_childProcess.HasExited)
-                        {
-                            LantavoTracer.TraceInfo("GE has not exited. Trying to kill the process.");
-
-                            _childProcess.Kill();
-                            // Waits without a timeout, so Dispose blocks until the process has
-                            // ended.
-                            _childProcess.WaitForExit(); // wait for the process to make its last breath
-                        }
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        // An ArgumentException is only traced as information.
-                        LantavoTracer.TraceInfo(ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        LantavoTracer.TraceException(ex, "Failed to kill GE.");
-
-                        // second attempt via the stored process id
-                        try
-                        {
-                            // GetProcessById throws ArgumentException when no process has that id,
-                            // so an engine that has already exited lands in the info trace.
-                            Process process = Process.GetProcessById(_processId);
-                            // GetProcessById never returns null; it throws instead, so this check
-                            // never fails.
-                            if (process != null)
-                            {
-                                process.Kill();
-                                process.WaitForExit();
-
-                                // After this kill attempt the wait again has no timeout.
-                                LantavoTracer.TraceInfo("2nd attempt to kill GE was successful.");
-                            }
-                        }
-                        catch (ArgumentException argEx)
-                        {
-                            LantavoTracer.TraceInfo(argEx.Message);
-                        }
-                        catch (Exception exc)
-                        {
-                            LantavoTracer.TraceException(exc, "2nd attempt to kill GE failed.");
-                        }
-                    }
+                    // The handle is released last, so the kill always reaches the process that
+                    // Start created and never another one.
+                    KillClientProcess();
+                    ReleaseClientProcess(childProcessLabel);
                 }
 
                 // Set even when disposing is false, so a later call does nothing here.
